A peer's node locks only go away when that peer sends a new lock list. If a peer drops out without sending an empty one, its nodes stay locked here for the rest of the session. Other code needs a way to release everything a given peer holds, normal and active locks alike, with the listeners informed as they are after an ordinary unlock message.

Locks live in itsLocksByPeer, keyed by network ID, and the message handler overwrites one peer's entry with the IDs from its latest message. That works while the peer keeps talking, because an empty list releases everything. A peer that vanishes sends nothing more, so its last list stays in the dictionary and its nodes still count as locked. Nothing in the handler ages an entry out or takes it away, and it offers no path for code that knows the peer is gone.

The smallest answer is a public ReleasePeerLocks that takes the network ID. A caller could fake an empty lock message instead, but that covers only one of the two dictionaries, leaves an empty entry behind and passes off a local decision as network traffic. I also don't want to hook it to a disconnect notification here: whether the network client offers one still has to be checked, so the decision about when a peer is gone stays with the caller.

The release needs the same diff the handler makes: snapshot the locked nodes, change the dictionary, raise EventLockingChanged, then report the nodes no peer holds any more. I don't want that sequence twice, so it moves into a private ChangePeerLocks that receives the change as an Action. The handler passes the assignment it makes today, at the same point between snapshot and event, so incoming messages behave as before. Active locks are dropped before ChangePeerLocks runs, so one EventLockingChanged covers both kinds and its listeners never see half a release.

Take peer A holding X and Y while B holds X, and A drops out. Under the present lines both entries stay, so X and Y remain locked with no event. With the new method, ReleasePeerLocks("A") snapshots X and Y, removes A's entry, raises EventLockingChanged once and hands only Y to EventNodesFullyUnlocked, since B still holds X. Calling it again for A finds neither entry and returns without raising anything. If A has only an active entry, that entry goes and EventLockingChanged still fires, but the unlocked list is empty because the normal locks do not change.

A peer whose last message was an empty list still has an entry, so releasing it raises EventLockingChanged although no node changes state. That matches what an empty message does now, and I accept it. The summary on EventLockingChanged lists only lock messages, ApplyPendingLocks and EndBatchSelection, and the one on EventNodesFullyUnlocked describes only replaced lists, so both have to mention the release. Tests should pin the shared lock case with A and B, the single event when a peer holds both kinds, the silence for an unknown ID, and that an ordinary lock message still reports the nodes it fully unlocks.

@@ -42,15 +42,15 @@
     public Action<Guid> EventNodeDeactivated;
     public Action<int> EventSelectionChanged;
     /// <summary>
-    /// Raised after any lock message from a peer, by ApplyPendingLocks, and by EndBatchSelection
-    /// once its depth is zero.
+    /// Raised after any lock message from a peer, by ReleasePeerLocks when the peer had an entry,
+    /// by ApplyPendingLocks, and by EndBatchSelection once its depth is zero.
     /// </summary>
     public Action EventLockingChanged;
     public Action EventFreezingChanged;
     public Action EventFavouriteSelectionChanged;
     /// <summary>
-    /// Gets the nodes that were locked before a peer's lock list was replaced and are locked by no
-    /// peer, on neither themselves nor an ancestor, afterwards.
+    /// Gets the nodes that were locked before a peer's lock list was replaced or released and are
+    /// locked by no peer, on neither themselves nor an ancestor, afterwards.
     /// </summary>
     public Action<List<TTSceneGraphNode>> EventNodesFullyUnlocked;
     /// <summary>
@@ -869,8 +869,34 @@
         {
             return;
         }
-        // Locked nodes are snapshotted before this peer's list is replaced: if peers A and B both
-        // hold X and A releases it, X stays locked by B and is not reported.
+        // The IDs are copied into a new list for this peer, replacing what that peer held before.
+        ChangePeerLocks(() => itsLocksByPeer[theMessage.itsNetworkID] = new List<Guid>(theMessage.itsNodeIDs));
+    }
+
+    /// <summary>
+    /// Drops everything a peer holds, normal and active locks alike, for a peer that is gone and
+    /// will not send an empty list itself. A peer without any entry raises no event.
+    /// </summary>
+    public void ReleasePeerLocks(string theNetworkID)
+    {
+        // Active locks go first, so listeners of the single EventLockingChanged see both kinds
+        // released.
+        bool aHadActiveLocks = itsActiveLocksByPeer.Remove(theNetworkID);
+        if (!aHadActiveLocks && !itsLocksByPeer.ContainsKey(theNetworkID))
+        {
+            return;
+        }
+        ChangePeerLocks(() => itsLocksByPeer.Remove(theNetworkID));
+    }
+
+    /// <summary>
+    /// Runs a change to itsLocksByPeer, then raises EventLockingChanged and reports the nodes that
+    /// the change fully unlocked.
+    /// </summary>
+    void ChangePeerLocks(Action theChange)
+    {
+        // Locked nodes are snapshotted before the change: if peers A and B both hold X and A
+        // releases it, X stays locked by B and is not reported.
         List<TTSceneGraphNode> aLockedBefore = new List<TTSceneGraphNode>();
         foreach (TTSceneGraphNode aNode in itsNodes.Values)
         {
@@ -879,8 +905,7 @@
                 aLockedBefore.Add(aNode);
             }
         }
-        // The IDs are copied into a new list for this peer, replacing what that peer held before.
-        itsLocksByPeer[theMessage.itsNetworkID] = new List<Guid>(theMessage.itsNodeIDs);
+        theChange();
         EventLockingChanged?.Invoke();
         List<TTSceneGraphNode> aUnlocked = aLockedBefore.FindAll(aNode => !GetNodeIsLocked(aNode));
         if (aUnlocked.Count > 0)
